The server browser's selection and row count can drift out of step with what the list shows. After rows are hidden and the visible list is synced, SelectedServer can still hold a row that is no longer displayed. The dialog could then act on a server the user cannot see. VisibleRowCount is never announced, so anything bound to it keeps showing a stale number. We want an opt-in setting that clears a selection once its row leaves the visible list, and we want the visible row count to refresh whenever the rows or their visibility are updated. The existing behaviour stays the default.

The class holds two collections. FServerBrowserDataModels is the full list, and FVisibleServerBrowserDataModels is the subset whose rows have IsVisible set. UpdateVisibleRowsCount mirrors the flags from the full list into the visible one. It first drops rows that are no longer in the full list, using a reference test. It then adds rows that are visible and missing, and removes rows that are hidden but present, both through Contains and Remove. It finishes by raising VisibleServerBrowserDataModels. SelectedServer is a plain stored property that changes only when someone assigns it.

The first gap comes from that. Nothing links the selection to the visible list. Suppose rows A, B and C are all visible and B is selected. The caller clears B's IsVisible and calls UpdateVisibleRowsCount. The visible list becomes [A, C], but SelectedServer still returns B. A grid bound to the visible list can no longer highlight B. A command that reads SelectedServer, such as the double-click or the update-profiler one that other code assigns, would still act on B. The same happens when ServerBrowserDataModels is replaced and the old rows are dropped on the next sync: the selection can keep pointing at a row from the old list.

The second gap is VisibleRowCount. Its getter scans the full list on every read, but no PropertyChanged is ever raised under that name. A status text bound to it shows the count from the first read and then never updates. UpdateVisibleRowsCount is where visibility changes become official, and the ServerBrowserDataModels setter is where the whole list changes. Both already raise VisibleServerBrowserDataModels, and neither raises VisibleRowCount.

For the selection I want an opt-in switch rather than a change in default behaviour. Today a hidden selection survives a sync. Some caller may depend on that, for example to restore a row once a filter is relaxed. So the new ClearHiddenSelection property defaults to false, and InitViewModel sets it explicitly, the same way it sets FSelectBtnActive and FActiveSerivesVisible. When the switch is on, the end of UpdateVisibleRowsCount calls a small private helper. The helper sets SelectedServer to null if the current selection is non-null and not contained in the visible list. Turning the switch on applies the helper at once, so the selection never has to wait for the next sync to become consistent. Turning it off does nothing beyond the usual notification.

I considered moving the selection to the first visible row instead of clearing it. FirstOrDefault is available because System.Linq is already imported. I decided against it. Jumping to a different server without the user choosing one is more surprising than losing the selection, especially when that selection may feed a double-click or profiler-update command. Clearing also matches the existing setter, whose comment already describes null as clearing the selection and raising a change. The helper assigns through the SelectedServer property rather than the field. That keeps notification in one place and means SelectedServer is raised only when a selection is actually dropped.

For membership the helper uses Contains on the visible collection, like the add and remove half of the sync. In practice the selection probably comes from the grid bound to the visible list, so it is one of those very objects and either test agrees. Using the same equality as the code that just built the visible list avoids a case where the sync treats a row as present but the selection check treats it as missing.

For the count, UpdateVisibleRowsCount raises VisibleRowCount straight after VisibleServerBrowserDataModels and before the selection check. A binding therefore sees the new count even if clearing the selection triggers further work in a handler. The ServerBrowserDataModels setter raises VisibleRowCount too, after the two names it already raises. The getter reads the full list, so a new list can change the count even before the next sync.

Raising the count from the setter exposes an existing hazard. The VisibleRowCount comment says that assigning null to ServerBrowserDataModels makes the read throw. Until now nothing forced that read. A listener reacting to the new notification would now hit the exception during a null assignment. So the getter returns 0 when the full list is null, and the comment is rewritten to say so and to name the two places that announce the count. This is the only change in what an existing read returns. A null list used to throw and now reads as 0. Every non-null list gives the same count as before. For example, three rows with two visible still give 2.

Here is an example run with the new lines. The full list is [A, B, C], the visible list is [A, B, C], B is selected, and ClearHiddenSelection is true. B's IsVisible is then cleared and UpdateVisibleRowsCount is called. The visible list becomes [A, C]. VisibleServerBrowserDataModels and VisibleRowCount are raised, and VisibleRowCount now reads 2. SelectedServer becomes null, and SelectedServer is raised. With the switch left at its default of false, the same run gives the same visible list and the same two list notifications, and B stays selected, exactly as before apart from the extra VisibleRowCount notice. If the selection is A, nothing happens to it either way, because A is still in the visible list.

Other edge cases are simple. If nothing is selected, the helper does nothing. If every row is hidden, any selection is cleared and the count reads 0. If the switch is turned on while the selection is already hidden, say after a sync that ran with the switch off, the selection is cleared in that same assignment. If the switch is turned on while the visible list is empty and nothing is selected, only ClearHiddenSelection is raised. Assigning null to ServerBrowserDataModels raises three names and no longer leaves a trap for whoever reads the count. The sync itself still assumes a non-null full list, and I leave that alone.

Callers will notice these things. There is a new public ClearHiddenSelection property, off by default. VisibleRowCount notifications are raised from UpdateVisibleRowsCount and from the ServerBrowserDataModels setter. VisibleRowCount reads 0 instead of throwing when the full list is null. The comments that would otherwise go stale are updated: the VisibleRowCount summary and the ServerBrowserDataModels summary that lists what replacement announces.

Tests should pin the following. With the switch off, a hidden selection survives a sync. With it on, the selection becomes null and SelectedServer is raised exactly once. A still-visible selection is untouched and raises nothing. Enabling the switch clears an already-hidden selection immediately. Every sync raises VisibleRowCount, and replacing the collection raises it as well. A null full list reads as a count of 0.

@@ -49,6 +49,8 @@
         private const string C_ActiveSerives = "ActiveSerives";
         private const string C_ServerBrowserDataModels = "ServerBrowserDataModels";
         private const string C_VisibleServerBrowserDataModels = "VisibleServerBrowserDataModels";
+        private const string C_VisibleRowCount = "VisibleRowCount";
+        private const string C_ClearHiddenSelection = "ClearHiddenSelection";
 
         private string FDomainName;
         private string FNameFilter;
@@ -78,6 +80,10 @@
         private ObservableCollection<ServerBrowserDataModel> FVisibleServerBrowserDataModels;
         private int FProgressBarValue;
         private ServerBrowserDataModel FSelectedServer;
+        /// <summary>
+        /// When set, a selected row that is no longer in the visible list is cleared.
+        /// </summary>
+        private bool FClearHiddenSelection;
 
         #endregion
 
@@ -128,13 +134,15 @@
         /// <summary>
         /// Recomputed on each read by scanning the full list, not the visible collection, so it
         /// reflects IsVisible flags even before UpdateVisibleRowsCount syncs them. Example: three
-        /// rows with two visible gives 2. Assigning null to ServerBrowserDataModels makes this read
-        /// throw.
+        /// rows with two visible gives 2. A change is announced by UpdateVisibleRowsCount and when
+        /// ServerBrowserDataModels is replaced. With no full list (null assigned) it reads as 0.
         /// </summary>
         public int VisibleRowCount
         {
             get 
             { 
+                if (FServerBrowserDataModels == null)
+                    return 0;
                 var visibleRows = from num in FServerBrowserDataModels
                      where num.IsVisible
                      select num;
@@ -174,6 +182,26 @@
         }
 
         /// <summary>
+        /// Off by default. When switched on, a selected row that is no longer in
+        /// VisibleServerBrowserDataModels is cleared at once and after every UpdateVisibleRowsCount,
+        /// so SelectedServer never points at a row the list does not show.
+        /// </summary>
+        public bool ClearHiddenSelection
+        {
+            get { return FClearHiddenSelection; }
+            set
+            {
+                if (FClearHiddenSelection != value)
+                {
+                    FClearHiddenSelection = value;
+                    RaisePropertyChanged(C_ClearHiddenSelection);
+                    if (FClearHiddenSelection)
+                        ClearSelectionIfHidden();
+                }
+            }
+        }
+
+        /// <summary>
         /// No range is enforced; whatever integer is set is passed on to bindings, starting at 0.
         /// </summary>
         public int ProgressBarValue
@@ -363,9 +391,10 @@
         }
 
         /// <summary>
-        /// Replacing the collection also announces VisibleServerBrowserDataModels, but its contents
-        /// are not rebuilt here; call UpdateVisibleRowsCount afterwards to drop rows of the old
-        /// list and add visible rows of the new one.
+        /// Replacing the collection also announces VisibleServerBrowserDataModels and
+        /// VisibleRowCount, but the visible contents are not rebuilt here; call
+        /// UpdateVisibleRowsCount afterwards to drop rows of the old list and add visible rows of
+        /// the new one.
         /// </summary>
         public ObservableCollection<ServerBrowserDataModel> ServerBrowserDataModels
         {
@@ -377,6 +406,7 @@
                     FServerBrowserDataModels = value;
                     RaisePropertyChanged(C_ServerBrowserDataModels);
                     RaisePropertyChanged(C_VisibleServerBrowserDataModels);
+                    RaisePropertyChanged(C_VisibleRowCount);
                 }
             }
         }
@@ -417,6 +447,21 @@
             // The collection already raises its own change events for each add and remove; this
             // extra notice also reaches bindings on the property name, even when nothing changed.
             RaisePropertyChanged(C_VisibleServerBrowserDataModels);
+            // VisibleRowCount is computed on read, so it is announced here for bindings that show it.
+            RaisePropertyChanged(C_VisibleRowCount);
+            if (FClearHiddenSelection)
+                ClearSelectionIfHidden();
+        }
+
+        /// <summary>
+        /// Clears SelectedServer when it holds a row missing from the visible list. Membership uses
+        /// the collection's default equality, as the sync above does. Going through the property
+        /// raises SelectedServer only when a selection is actually dropped.
+        /// </summary>
+        private void ClearSelectionIfHidden()
+        {
+            if (FSelectedServer != null && !FVisibleServerBrowserDataModels.Contains(FSelectedServer))
+                SelectedServer = null;
         }
 
         /// <summary>
@@ -443,6 +488,7 @@
             FRefleshBtnCaption = Torritix.Tuning.SQLSvr.Applications.Common.rcCommon.ServerBroswerRefreshButtonText;
             FSelectBtnActive = false;
             FActiveSerivesVisible = false;
+            FClearHiddenSelection = false;
             FProgressBarValue = 0; 
         }
         /// <summary>
